When a new version of the environment configuration is saved and none of the compared settings differs from the previous version, the environment audit trail shows nothing for it. The person who saved it, the time and the reason they gave are all missing, so a reviewer cannot account for every version. We want an opt-in choice, available when the trail is created with a date range and also on an existing trail, that lists each such version as a single event with performer, timestamps and reason. It must be off by default, so that existing trails stay exactly as they are.

The trail turns each environment version into rows. A version without a `PreviousVersion` becomes a creation event, and any other version goes through `GetDifferences`, which compares pairs of current and previous columns. Every difference becomes one event. Apart from a possible discard event, the only place where a later version adds its own rows is the body of that loop, so when the comparison gives no rows the loop body never runs and the saving of that version leaves nothing behind.

The present comment states this outright: a version identical to its parent adds no row. For a list of changed settings that is a sensible default. For an audit trail it is a gap, because somebody did save a version, and the row being processed holds a creation time, a performer and a reason for change that never reach the table. There is a second way into the same gap: a version may differ only in something that is not among the compared pairs, and it then looks just as silent.

Take a version whose `DaysBetweenVerifications` is 30 where its parent also has 30, with every other pair equal, created inside the day window with the reason "yearly review". Under the present lines the loop runs zero times, the `environmentEvent` row created beforehand stays detached, and the table gains nothing. With the option on, that same row is filled and added: event "New Version", changed property "No Tracked Setting", empty previous and new values, and "yearly review" as the reason. With the option off, the result is still no row.

Now take a version where `DaysBetweenVerifications` goes from 30 to 7 and nothing else moves. Today the loop runs once, adds one event through `FillChangedPropertyEvent` and prepares a fresh row that is never used. Under the new lines the loop does the same and also records that a setting changed, so the extra event is skipped whether the option is on or off. A version therefore never gets both kinds of row, which matters because a "nothing changed" line beside a real change would contradict it.

I keep this opt-in and do not simply start emitting the row. The model view builds this trail from the storage alone and holds it as an `IAuditTrail`, and what it displays should not grow new lines unasked. A boolean property that starts as false gives that. Since the property is public and settable, code that uses the short constructor can still turn it on right where it creates the object, even if it keeps only the interface afterwards.

The class already takes its date window through constructors, so I also want the choice to be possible there. One overload that accepts both dates and the flag is enough, and it can chain to the existing two-date constructor so that the storage and window assignments stay in a single place. I don't want a flag variant of every constructor, because the property covers the remaining combinations. The new overload has four parameters, so it cannot become ambiguous with the calls that exist today.

For detection, I use a local flag set inside the loop. I could look at the number of rows `GetDifferences` returns, but the flag leaves the single call and the loop as they are and follows directly from what was added. It also suits the row handling: if nothing was added, the `environmentEvent` created earlier is still unused, so I can fill and add it without creating another. If something was added, the spare row stays detached, so the existing comment about it remains true.

The wording of the event needs some care. Calling the version "unchanged" in the grid would claim more than the code knows, since only the compared pairs are checked. "No Tracked Setting" says exactly what was established. The other fixed texts for creation and discard are plain strings too, so I follow that and add no resource entries. The previous and new values are `DBNull.Value`, because there is no pair of values to show.

The new event sits inside the branch for versions that have a predecessor, so a first version still gets only its creation event. It is also inside the creation-date filter that governs the other rows of that branch, so an unchanged version outside the window stays out. Discard events are decided separately and are not affected. Two comments need correcting along with the behaviour: the summary at the top of the file and the remark that an identical version adds no row.

A test should feed a storage stub with a first version, an identical second version and a third with one altered setting. By default it should get the creation event and one changed property. With the option on, it should get exactly one more row, carrying the second version's performer, both timestamps and reason. It is also worth pinning that the property and the constructor give the same table, and that an identical version dated outside the window adds nothing.

@@ -5,7 +5,8 @@
  * the result is cached in environmentHistory. RefreshDataGrid loads that cache on first use.
  * FillEnvironmentEvents then turns each version into rows: a creation event for a first version,
  * one Changed Property row per differing setting, and a discard event for a discarded version with
- * no successor. All of these are filtered by the day window from the base class. Failures are
+ * no successor. When ListUnchangedVersions is set, a later version with no differing setting also
+ * gets one row. All of these are filtered by the day window from the base class. Failures are
  * shown in a MessageBox, and a failed refresh returns null.
  */
 using FlashGrow20.Data;
@@ -29,6 +30,14 @@
         DataTable environmentHistory;
         #endregion
 
+        #region public properties
+        /// <summary>
+        /// When true, a version that has a previous version but no difference in the compared
+        /// settings is listed as one event. By default such a version adds no row.
+        /// </summary>
+        public bool ListUnchangedVersions { get; set; }
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -65,6 +74,20 @@
             // dtTo is kept at midnight here, and the filter below extends it to the end of that
             // day.
             base.dtTo = DateTimeTo;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="storage">Storage to consider</param>
+        /// <param name="DateTimeFrom">Start date to filter results</param>
+        /// <param name="DateTimeTo">End date to filter results</param>
+        /// <param name="listUnchangedVersions">True to list versions without setting changes</param>
+        public AuditTrail_Environment(IStorage storage, DateTime DateTimeFrom, DateTime DateTimeTo,
+            bool listUnchangedVersions)
+            : this(storage, DateTimeFrom, DateTimeTo)
+        {
+            ListUnchangedVersions = listUnchangedVersions;
         }
 
         /// <summary>
@@ -251,6 +274,23 @@
         }
 
         /// <summary>
+        /// A later version without differences in the compared settings gets one row, so that its
+        /// performer and reason are still reported.
+        /// </summary>
+        private void FillUnchangedVersionEvent(ref DataRow newEvent, DataRow row)
+        {
+            // Fill any event as a version without setting changes
+            newEvent["Event"] = "New Version";
+            newEvent["TimeStamp"] = row["CreatedTime"];
+            newEvent["UTCTimeStamp"] = row["UTCCreatedTime"];
+            newEvent["ModifiedBy"] = row["ModifiedBy"];
+            newEvent["ChangedProperty"] = "No Tracked Setting";
+            newEvent["PreviousValue"] = DBNull.Value;
+            newEvent["NewValue"] = DBNull.Value;
+            newEvent["ReasonForChange"] = row["ReasonForChange"];
+        }
+
+        /// <summary>
         /// The timestamp and performer come from the discard columns, not the creation columns.
         /// </summary>
         private void FillDiscardedEnvironmentEvent(ref DataRow newEvent, DataRow row)
@@ -303,7 +343,8 @@
                     // New Row to include in the environmentEvents table
                     DataRow environmentEvent = environmentEvents.NewRow();
                     // Without a previous version the row is a creation. Otherwise only differences
-                    // are reported, so a version identical to its parent adds no row.
+                    // are reported, so a version identical to its parent adds no row unless
+                    // ListUnchangedVersions is set.
                     if (row["PreviousVersion"] == DBNull.Value)
                     {
                         this.FillNewEnvironmentEvent(ref environmentEvent, row);
@@ -339,6 +380,8 @@
                         candidates.Add("DaysBetweenVerifications", "DaysBetweenVerificationsFather");
                         candidates.Add("ForceVerifications", "ForceVerificationsFather");
 
+                        bool settingChanged = false;
+
                         // GetDifferences compares the two columns of each pair within this single
                         // joined row.
                         foreach (DataRow differences in GetDifferences(row, candidates).Rows)
@@ -349,6 +392,14 @@
                             // the table cannot be added again. The last row created here is left
                             // detached and never added.
                             environmentEvent = environmentEvents.NewRow();
+                            settingChanged = true;
+                        }
+
+                        // Without differences the row created before the loop is still unused.
+                        if (ListUnchangedVersions && !settingChanged)
+                        {
+                            this.FillUnchangedVersionEvent(ref environmentEvent, row);
+                            environmentEvents.Rows.Add(environmentEvent);
                         }
                     }
 
